Reverse thrust is held to the same limit as forward thrust, as a check on total speed. So a ship at full forward speed cannot brake with reverse, and it can back up as fast as it sails forward. I want a separate, configurable reverse speed limit.

Today UpdateSail adds thrust along tform.forward, scaled by boost, only while rigidbody.velocity.magnitude is below maxSpeed. The check ignores direction. Two problems follow. First, once the ship reaches maxSpeed going forward, pressing reverse (boost < 0) does nothing. The magnitude test fails, so the player cannot brake with the engine and has to wait for drag. Second, going backwards the ship can reach the full maxSpeed, which feels wrong for a boat. The root cause is that one undirected speed test guards both directions of thrust.

I plan to split the thrust by the sign of boost. Forward boost keeps exactly the current magnitude test against maxSpeed, so forward handling does not change. Reverse boost gets its own test against a new public maxReverseSpeed. That test reads only the backward component of local velocity, -relativeVelocity.z, where relativeVelocity is the local-space velocity that is probably refreshed in FixedUpdate before UpdateSail runs. While the ship still moves forward this value is negative, so reverse always acts as a brake. Thrust stops only once the ship backs up faster than maxReverseSpeed. I considered testing forward thrust on relativeVelocity.z as well, but that would change existing forward behaviour, for example when sliding sideways, and nothing calls for that.

When boost is 0 the old code added a zero force. The new code adds none, which is the same result. The water drag line after the thrust is untouched. maxReverseSpeed defaults to 5, half of the default maxSpeed of 10, so existing scenes get a slower reverse without any setup. Subclasses that only set boost and steer need no change.

Two examples with the defaults. The ship is moving forward at 10 with boost -1. Today no force is added, because 10 < 10 is false. With the new check -(-10)... rather -10 < 5 is true, so reverse thrust brakes the ship. The ship is backing up at local z of -6 with boost -1. Today thrust continues, because 6 < 10. With the new check 6 < 5 is false, so the ship stops accelerating backwards. A test should pin down both cases, plus forward thrust stopping at maxSpeed as before.

@@ -22,6 +22,8 @@
 	Vector3 startShipMeshEuler;					
 	
 	public float maxSpeed=10;
+	// Limit on backward speed while reversing; reverse thrust still brakes at any forward speed.
+	public float maxReverseSpeed=5;
 	public float accel=100;
 	public float mobility=10;
 	public float dragMult=0.1f;
@@ -102,8 +104,15 @@
 		float boostPower = accel*rbody.mass*boost*Time.deltaTime;
 		float dragPower = waterFriction*rbody.mass*Time.deltaTime;  
 		
-		if (rigidbody.velocity.magnitude < maxSpeed) {
-			rbody.AddForce(tform.forward*boostPower);
+		if (boost > 0) {
+			if (rigidbody.velocity.magnitude < maxSpeed) {
+				rbody.AddForce(tform.forward*boostPower);
+			}
+		} else if (boost < 0) {
+			// Only backward speed counts here, so reversing while moving forward always brakes.
+			if (-relativeVelocity.z < maxReverseSpeed) {
+				rbody.AddForce(tform.forward*boostPower);
+			}
 		}
 		
 		rbody.AddForce(-rbody.velocity.normalized*dragPower*(relativeVelocity.magnitude*0.1f));
